Building the project change registration request always puts every entry of ProjectChanges into one document, so a long list gives one ever larger request. A caller who wants smaller submissions has to slice the list and juggle the field itself. Let callers ask for the same registration data as several complete requests, each holding no more than a number of rows they choose, with entries kept in list order. An empty list should give no requests, and a row limit below one should be rejected with an ArgumentOutOfRangeException. GetBwData must keep returning the single full document exactly as now.

GetBwData is driven entirely by the public ProjectChanges field. The cloning loop runs up to ProjectChanges.Count - 1, the filling loop runs to ProjectChanges.Count, and each filled cell except position 5 reads from ProjectChanges[i]. The result is one string from doc.InnerXml that carries the whole list. Nothing lets a caller say how many rows a request may hold, so the document grows with the list without any bound.

Today the change form assigns its list to ProjectChanges, calls GetBwData once and compresses the string it gets back. That has to go on working untouched. I do not know of a row limit on the receiving side, and I should not invent one here, so the limit has to come from the caller and the single document stays the default. Whether the receiver accepts several registrations in a row for one list is something to check before a form switches over, but offering the split does not commit anyone to it.

The actual obstacle is that the building code is tied to the field rather than to the rows it should write. If the body takes its rows as a parameter, both cases become thin: GetBwData hands over the whole list, and the batched call hands over one slice at a time. So I move the body into a private BuildRequest that takes a list called changes, and both loops and all the cell assignments read from that. The positions, the empty string at position 5 and the existing ToString calls stay as they are, so the layout of a row does not move.

There are two cheaper routes. One is to swap ProjectChanges for a slice, call GetBwData and put the list back. That disturbs public state halfway through and leaves the wrong list behind if building throws. The other is to create a second PackData_XMBGDJ per slice. It works and touches fewer lines, but it has the class instantiate itself just to pass an argument. A parameter says the same thing directly, at the price of a mechanical rename across the cells.

Another temptation is to build one document and reuse it between batches. That would go wrong: after a batch the grid holds cloned and filled rows, and a shorter last batch would keep leftovers from the one before. BuildRequest starts with its own new XmlDocument, so each slice begins from the template and every returned string is a complete request. The template is read once per batch, which seems a fair cost for not having to clean up a grid.

Take five entries. GetBwData makes four clones, giving five rows in one string, and it still does so afterwards because it passes the same list. With a limit of 2, the batched call starts slices at 0, 2 and 4. The sizes are the smaller of 2 and what remains, so 2, 2 and 1, and three strings come back with the entries in their original order. In the last one the cloning loop does not run at all, since 1 is not at most 0, and the single template row is filled with the fifth entry.

The empty list deserves a deliberate answer. The present comment says that no clone is made and the template row is left unfilled, so GetBwData returns a request with a blank row. I keep that for GetBwData, since changing it is a separate decision. For batches a blank request serves nobody, and the loop over start positions naturally produces none, so the caller gets an empty list and sends nothing. The method's summary says so.

A limit of zero would leave the start position where it is and loop forever, and a negative one would hand GetRange a negative count. I reject anything below one with ArgumentOutOfRangeException before any work is done, which needs the System namespace imported along with Math. A limit larger than the list is fine and yields one request equal to what GetBwData returns. An unset ProjectChanges still fails with a null reference in both methods, and for GetBwData that failure still comes from the cloning loop's read of Count, because the method passes the field on without touching it.

The header comment names GetBwData as the only call that needs ProjectChanges set, so it has to mention the second entry point too. Tests should pin that five entries with a limit of 2 give rows of 2, 2 and 1 in order, that a limit equal to or above the count gives one string identical to GetBwData, that an empty list gives no strings, and that 0 is rejected. They should also check that ProjectChanges itself still holds all entries after a batched call.

@@ -2,9 +2,11 @@
  * Builds the XML request for project change registration. It loads a template from the application
  * folder and grows the BgxmmxGrid node to one row per entry in ProjectChanges by cloning the
  * template's first row. It then fills each row's child elements by position from the matching
- * entry and returns the whole document as a string. ProjectChanges must be set before GetBwData is
- * called.
+ * entry and returns the whole document as a string. GetBwDataBatches does the same for slices of
+ * the list, so that no request exceeds a given number of rows. ProjectChanges must be set before
+ * either method is called.
  */
+using System;
 using System.Data.SqlClient;
 using System.Xml;
 using System.IO;
@@ -30,6 +32,31 @@
         /// </summary>
         public string GetBwData()
         {
+            return BuildRequest(ProjectChanges);
+        }
+
+        /// <summary>
+        /// Splits ProjectChanges, in list order, over complete requests of at most maxRows rows.
+        /// An empty list gives no requests.
+        /// </summary>
+        public List<string> GetBwDataBatches(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            List<string> requests = new List<string>();
+            for (int start = 0; start < ProjectChanges.Count; start += maxRows)
+            {
+                int count = Math.Min(maxRows, ProjectChanges.Count - start);
+                requests.Add(BuildRequest(ProjectChanges.GetRange(start, count)));
+            }
+            return requests;
+        }
+
+        private string BuildRequest(List<SW_SX_XMBGDJ> changes)
+        {
             XmlDocument doc = new XmlDocument();
             List<string> SQLMB = new List<string>();
 
@@ -41,35 +68,35 @@
             // Starts at 1 because the template already holds one row. For example, 3 entries give
             // 2 clones, so 3 rows. With an empty list no clone is made and the template row is
             // left unfilled.
-            for (int i = 1; i <= ProjectChanges.Count - 1; i++)
+            for (int i = 1; i <= changes.Count - 1; i++)
             {
                 // Every clone copies the first row with its child elements, so the filling loop
                 // can address each row's children by the same indexes.
                 xn.AppendChild(xn.ChildNodes.Item(0).Clone());
             }
 
-            for (int i = 0; i < ProjectChanges.Count; i++)
+            for (int i = 0; i < changes.Count; i++)
             {
                 // Children are matched by position, not by name, so the template's element order
                 // must match these indexes.
-                xn.ChildNodes[i].ChildNodes.Item(0).InnerText = ProjectChanges[i].Nsrsbh.ToString();
-                xn.ChildNodes[i].ChildNodes.Item(1).InnerText = ProjectChanges[i].Nsrmc.ToString();
-                xn.ChildNodes[i].ChildNodes.Item(2).InnerText = ProjectChanges[i].Xmdm.ToString();
-                xn.ChildNodes[i].ChildNodes.Item(3).InnerText = ProjectChanges[i].Xmmc.ToString();
-                xn.ChildNodes[i].ChildNodes.Item(4).InnerText = ProjectChanges[i].Xmdz.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(0).InnerText = changes[i].Nsrsbh.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(1).InnerText = changes[i].Nsrmc.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(2).InnerText = changes[i].Xmdm.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(3).InnerText = changes[i].Xmmc.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(4).InnerText = changes[i].Xmdz.ToString();
                 // Position 5 is always written as an empty string.
                 xn.ChildNodes[i].ChildNodes.Item(5).InnerText = "";
-                xn.ChildNodes[i].ChildNodes.Item(6).InnerText = ProjectChanges[i].Lc.ToString();
-                xn.ChildNodes[i].ChildNodes.Item(7).InnerText = ProjectChanges[i].Bgxxh.ToString();
-                xn.ChildNodes[i].ChildNodes.Item(8).InnerText = ProjectChanges[i].Bgqnr;
-                xn.ChildNodes[i].ChildNodes.Item(9).InnerText = ProjectChanges[i].Bgqmc;
-                xn.ChildNodes[i].ChildNodes.Item(10).InnerText = ProjectChanges[i].Bghnr.ToString();                
-                xn.ChildNodes[i].ChildNodes.Item(11).InnerText = ProjectChanges[i].Bghmc.ToString();
-                xn.ChildNodes[i].ChildNodes.Item(12).InnerText = ProjectChanges[i].Bgyy.ToString();
-                xn.ChildNodes[i].ChildNodes.Item(13).InnerText = ProjectChanges[i].Sqrq.ToString();
-                xn.ChildNodes[i].ChildNodes.Item(14).InnerText = ProjectChanges[i].Xmlx.ToString();
-                xn.ChildNodes[i].ChildNodes.Item(15).InnerText = ProjectChanges[i].Zgkg.ToString();
-                xn.ChildNodes[i].ChildNodes.Item(16).InnerText = ProjectChanges[i].Zt.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(6).InnerText = changes[i].Lc.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(7).InnerText = changes[i].Bgxxh.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(8).InnerText = changes[i].Bgqnr;
+                xn.ChildNodes[i].ChildNodes.Item(9).InnerText = changes[i].Bgqmc;
+                xn.ChildNodes[i].ChildNodes.Item(10).InnerText = changes[i].Bghnr.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(11).InnerText = changes[i].Bghmc.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(12).InnerText = changes[i].Bgyy.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(13).InnerText = changes[i].Sqrq.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(14).InnerText = changes[i].Xmlx.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(15).InnerText = changes[i].Zgkg.ToString();
+                xn.ChildNodes[i].ChildNodes.Item(16).InnerText = changes[i].Zt.ToString();
             }
 
             return doc.InnerXml;
